A worker row stores an entry date and an exit date, but offers no way to ask whether the person was employed on a given day. Each caller has to compare the two nullable values itself and can easily get the edge days wrong. The row should answer this directly: entry and exit days both count, time of day is ignored, a missing exit means still employed, and a missing entry means not employed.

AdDateEnter and AdDateExit are two independent nullable DateTime values, and the class does nothing with them beyond storing them. The header says as much: no property has logic, and a caller reads back what it stored. So anyone who wants to know whether a worker was employed on some day has to write the comparison by hand, and has to decide alone what a null on either side means and whether the exit day still counts.

The time part is the trap. Take an entry of 1 March 2023 and an exit of 30 June 2023, both at midnight, and ask about 30 June at 14:30. The obvious hand-written test, date <= AdDateExit, says no, because 14:30 is later than midnight. Comparing only the date parts says yes, which is the answer I want, since I take the exit date to be the last day of employment. For 1 July the answer is no either way. That reading of the exit date is my assumption, so the comment on the new member has to state it openly.

I make this a method called IsEmployedOn that takes the day as an argument. A read-only property based on today's date would tie the row to the clock and be awkward to test, and it could not answer for a past month. A property could also turn up in serialized output or in whatever walks the properties of this class, while a method leaves the set of properties as it is. The manager refers to columns through nameof on this class, and those names do not change. The API also copies AcActive about as a string, but that is a stored flag that says nothing about a particular date, so I leave it out of the answer.

The nulls need a fixed meaning. Without an entry date there is no known start, so the answer is false, even if an exit date is present. With an entry and no exit, every day from the entry onwards is true. If the exit lies before the entry, no day can satisfy both bounds, so the result is always false; I see no need to throw over bad data in a row that does not validate anything else. One limit deserves a remark in the comment: the method works on a loaded row, and a database query most likely cannot translate it, so filters there should keep comparing the two properties.

The header has to mention the method too, because it otherwise describes a class made only of properties. Tests should pin down the day before entry, the entry day, the exit day with a late time, the day after exit, a null exit, a null entry with an exit set, and an exit earlier than the entry. An entry stored with a time, say 08:00, asked about at midnight of the same day, should also give true.

@@ -5,7 +5,8 @@
  * nullable DateTime values. The exceptions are AcFormulaVacationAdd, which is a decimal, and
  * AcPicture and AcIcon, which are byte arrays. No property has logic or validation, so a caller
  * reads back exactly what it stored, and a new instance leaves every nullable member null. The
- * class is partial, so more members can be declared in another part of it.
+ * only logic here is the IsEmployedOn method, which reads AdDateEnter and AdDateExit and changes
+ * nothing. The class is partial, so more members can be declared in another part of it.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -51,6 +52,31 @@
 
     public DateTime? AdDateExit { get; set; }
 
+    /// <summary>
+    /// Tells whether the worker is employed on the given day, judged by AdDateEnter and AdDateExit
+    /// alone. Both of those days count as employed, and the time of day is ignored on all sides.
+    /// Without an entry date the answer is false; without an exit date the employment is open-ended.
+    /// Meant for loaded rows: a database query should compare the two properties itself.
+    /// </summary>
+    /// <param name="date">The day to check; its time part has no effect.</param>
+    /// <returns>True if the day lies within the employment, otherwise false.</returns>
+    public bool IsEmployedOn(DateTime date)
+    {
+        if (AdDateEnter is null)
+        {
+            return false;
+        }
+
+        DateTime day = date.Date;
+
+        if (day < AdDateEnter.Value.Date)
+        {
+            return false;
+        }
+
+        return AdDateExit is null || day <= AdDateExit.Value.Date;
+    }
+
     public string? AcLosbefore { get; set; }
 
     public string? AcSalaryCalc { get; set; }
